The row key of TempBuchungsnachweis, ConnID plus ID, is spelled out separately in the keyed fetch, the delete and the in-memory lookup. The lookup even uses string literals, with only a comment asking that they stay equal to the field ID constants. The query setup with the snapshot flag is also written twice, once for the item and once for the set. Please have the key columns and the query setup each stated once, so the operations cannot drift apart. Public signatures and results must stay as they are. The file header also wrongly says Create takes two key values; correct that.

The fact that a row is identified by ConnID and ID is written down three times in executable code. The keyed Fetch adds two clause parameters, Delete fills a transient item with the two values, and FindItem adds two equality conditions to a predicate. Each spot repeats the same pair in its own form, and nothing ties the three together.

FindItem is the weakest of the three. It passes the literals "ConnID" and "ID" where Fetch passes ConnIDFieldID and IDFieldID, and its comment admits that the literals must stay equal to the constants. That is a rule kept by a reader's attention. If a constant ever took another value, Fetch would follow it and FindItem would go on asking for the old name, with no complaint from the compiler.

Delete has a quieter version of the same split. It gives connID to the constructor and then assigns ID through the property, so the key is put together by two different mechanisms in two statements. Leaving out the second one would still compile, and the item handed to TryDelete would then carry only half of its key.

The second repetition is the query setup. The item's keyed Fetch and the set's unfiltered Fetch both create a QueryParameterList and copy uncommittedSnapshot onto it. It is only two statements, but they express one decision, namely how a query of this table starts out, and two copies leave room for one of them to change alone.

For the key I want one method that knows the pair and hands each column with its value to whoever asks. ForEachKeyValue takes connID, iD and an Action<string, int>, and calls the action first with ConnIDFieldID and then with IDFieldID. Fetch, Delete and FindItem then differ only in what they do with a pair, which is the only real difference between them.

The obvious alternative is one small builder per consumer: one for the parameters, one for the predicate, one for the item. That moves the code around without solving anything, because each builder would name both columns again. A key struct would work too, but it needs a type, two members and its own method to enumerate the columns, which is a lot for two integers. The callback is the smallest form in which the pair really appears once.

Both values are int, so the action can be typed with int and not object. That matters for the calls inside the lambdas: AddClauseParameter and AddEquals still receive a string and an int, exactly as they do now, so whichever overload the compiler picks today is the one it picks afterwards. With object in the signature that would no longer be certain.

Take connID 5 and iD 12. Today Fetch adds the clause ConnID with 5 and then ID with 12, and FindItem adds equality on "ConnID" with 5 and on "ID" with 12. With the shared method the action runs with ("ConnID", 5) and then ("ID", 12), since the constants hold exactly those strings. The clauses and the predicate therefore have the same names, values and order as before.

For Delete with the same input, the present code builds an item with ConnID 5 and then sets ID to 12. The new code starts from the parameterless constructor and assigns item["ConnID"] = 5 and then item["ID"] = 12 through the indexer. The ConnID and ID properties most likely do no more than write through that same indexer, which is worth a glance before I rely on it. TryDelete then gets an equivalent item, and the method still returns IsSucceeded.

The query setup goes into CreateQueryParameters, which takes the flag and returns a list without clauses. With uncommittedSnapshot true, both the item and the set Fetch get a list whose UncommittedSnapshot is true; with false it is false, as today. The set passes the list on as it is, so it still asks for the whole table. The item adds its two clauses afterwards, which keeps the flag being set before the clauses.

Both helpers belong on the item class, because the field ID constants are there and the set already depends on the item type. They have to be reachable from the set, so private is too narrow, yet no outside caller needs them, so internal is enough. Action comes from System, and lambdas need nothing further. I do have to check that the base class has no member with either name, since that would give a hiding warning.

Callers should notice nothing. The factory for this entity calls Create with a connID, Fetch with both key values and a snapshot flag, Delete with both key values, and the set's Fetch with a flag. All of those signatures stay, with the same return types. I leave the Fetch overloads separate and do not fold them into optional parameters, because code compiled against them may bind to each one.

Some comments have to move with the code. The warning in FindItem about literals loses its subject once the literals are gone. The summary on IDFieldID should say where the two constants are paired. The header is wrong already: it counts Create among the members that take two key values, while Create takes an adapter and a single connID. Since that sentence is about the key, it should be put right here.

A test should pin the key as each consumer sees it. With a fake adapter, a keyed Fetch for 5 and 12 should produce exactly two clauses, ConnID then ID, and carry the flag it was given; the set Fetch should produce none. Delete should hand over an item whose ConnID is 5 and ID is 12. For FindItem, a set holding (5, 11), (6, 12) and (5, 12) should return the last one, which fails if either column goes missing.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TempBuchungsnachweis table onto TempBuchungsnachweisItem and collects them in
  * TempBuchungsnachweisSet. Unlike the two TempBuchungserfassung entities, a row here is identified
- * by ConnID and ID only, so Create, the keyed Fetch, Delete and FindItem take two key values.
+ * by ConnID and ID only. ForEachKeyValue names that pair once, and the keyed Fetch, Delete and
+ * FindItem all take both values and go through it. Create takes ConnID alone.
  * Every property reads and writes through the base class with its field ID constant as key. All
  * static Fetch overloads end in one generic adapter call with a QueryParameterList. Soll, Haben
  * and Steuer are kept as separate nullable decimal columns.
@@ -24,8 +25,9 @@
 		
 		public const string ConnIDFieldID = "ConnID";
 		/// <summary>
-		/// ConnIDFieldID and IDFieldID are the only key columns that Fetch, Delete and FindItem
-		/// use.
+		/// ConnIDFieldID and IDFieldID together are the whole row key. ForEachKeyValue pairs them
+		/// with their values for Fetch, Delete and FindItem, which do not name the columns
+		/// themselves.
 		/// </summary>
 		public const string IDFieldID = "ID";
 		public const string KtoFieldID = "Kto";
@@ -229,6 +231,33 @@
 		}
 		
 		
+		// Row key and query setup, shared with TempBuchungsnachweisSet
+		/// <summary>
+		/// Passes each key column with its value to the given action, ConnID first and ID second.
+		/// This is the only place that says which columns identify a row. The keyed operations
+		/// decide only what to do with each pair.
+		/// </summary>
+		/// <param name="connID">Value of the ConnID column.</param>
+		/// <param name="iD">Value of the ID column.</param>
+		/// <param name="action">Receives the field ID and the value of one key column.</param>
+		internal static void ForEachKeyValue(int connID, int iD, Action<string, int> action)
+		{
+			action(ConnIDFieldID, connID);
+			action(IDFieldID, iD);
+		}
+
+		/// <summary>
+		/// Creates the parameter list that the item and set queries start from. It carries the
+		/// snapshot flag and no clause parameter, so used as it is it selects the whole table.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">Value for the UncommittedSnapshot flag.</param>
+		internal static Renlarex.OfficeLine.Data.QueryParameterList CreateQueryParameters(bool uncommittedSnapshot)
+		{
+			var parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			return parameters;
+		}
+
 		// Static "Create" Method
 		public static TempBuchungsnachweisItem Create(IEntityAdapter adapter, int connID)
 		{
@@ -248,12 +277,9 @@
 		// Static "Fetch" Method with snapshot isolation
 		public static TempBuchungsnachweisItem Fetch(IEntityAdapter adapter, int connID, int iD, bool uncommittedSnapshot)
 		{
-			// Adds two clause parameters, ConnID and ID, keyed by the field ID constants, plus the
-			// snapshot flag.
-			var parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(ConnIDFieldID, connID);
-			parameters.AddClauseParameter(IDFieldID, iD);
+			// Starts from the shared query setup and adds one clause parameter per key column.
+			var parameters = CreateQueryParameters(uncommittedSnapshot);
+			ForEachKeyValue(connID, iD, (fieldID, keyValue) => parameters.AddClauseParameter(fieldID, keyValue));
 			return Fetch(adapter, parameters);
 		}
 		
@@ -267,10 +293,10 @@
 		// Static "Delete" method
 		public static bool Delete(IEntityAdapter adapter, int connID, int iD)
 		{
-			// The delete needs only a transient item with ConnID and ID, and the TryDelete result
-			// is reduced to IsSucceeded.
-			var item = new TempBuchungsnachweisItem(connID);
-			item.ID = iD;
+			// The delete needs only a transient item with its key columns filled, and the TryDelete
+			// result is reduced to IsSucceeded.
+			var item = new TempBuchungsnachweisItem();
+			ForEachKeyValue(connID, iD, (fieldID, keyValue) => item[fieldID] = keyValue);
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 		
@@ -308,11 +334,9 @@
 		// Static "Fetch" method with snapshot isolation
 		public static TempBuchungsnachweisSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
-			// No clause parameter is added, so no key filter reaches the adapter and the whole
-			// table is requested.
-			var parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			return Fetch(adapter, parameters);
+			// The shared query setup is passed on without any clause parameter, so no key filter
+			// reaches the adapter and the whole table is requested.
+			return Fetch(adapter, TempBuchungsnachweisItem.CreateQueryParameters(uncommittedSnapshot));
 		}
 		
 		// Static "Fetch" method with parameter list
@@ -324,11 +348,13 @@
 		
 		public TempBuchungsnachweisItem FindItem(int connID, int iD)
 		{
-			// Tests equality on ConnID and ID over the items this set already holds, without
-			// calling the adapter. The literals must stay equal to the item's field ID constants.
+			// Tests equality on every key column over the items this set already holds, without
+			// calling the adapter. The column names come from the item, as they do for its Fetch.
 			var predicate = new PredicatePropertyCollection();
-			predicate.AddEquals("ConnID", connID);
-			predicate.AddEquals("ID", iD);
+			TempBuchungsnachweisItem.ForEachKeyValue(
+				connID,
+				iD,
+				(fieldID, keyValue) => predicate.AddEquals(fieldID, keyValue));
 			return FindFirst(predicate);
 		}
 	}
